The picture chosen in the 风物 image dialog outlives the opening it was chosen for. Open the dialog for one article, pick a picture, then open it for another: the old picture is still selected, and saving returns a path in the first article's folder. Every pick is also copied into the article folder at once, so replaced or cancelled choices leave stray files behind.

Each opening should start with no picture. Only the picture that is actually saved should land in the article's folder. If it cannot be stored, the dialog should say so and stay open.

The dialog keeps its chosen picture on a button: the click handler puts a brush in the Background of Button_ChangeImage1 and the path in its Tag. Saving hides the window instead of closing it, and callers fetch the window through GetInstance before each ToShowDialog call, so it is probably one long-lived window. Whatever sits on that button at the end of one opening is therefore still there at the start of the next.

ToShowDialog clears ReturnData and then hands the ShowDialog call to InvokeHelper.Invoke, but nothing in that call touches the button. The result fields are fresh while the input behind them is stale. That mismatch is the first half of the problem: the emptiness check in the save handler is meant to force the user to supply a picture, and a leftover Tag satisfies it without any choice being made.

The second half is in GetImagePath. As soon as the file dialog returns true, it combines EditorConfig.FengWuImageFilePath with the article key, creates the directory if needed, and copies the picked file there under a new guid. At that moment the user has only looked at a picture. If they pick another one, or leave without saving, nothing in that method takes the earlier copy back.

Take two articles with keys A1 and B2. Today I open the dialog for A1, pick C:\pics\river.png, and the Tag becomes a path under the A1 folder. I save, then open the dialog for B2 and press save straight away. The check passes, and B2 receives a path inside the A1 folder. With the new behaviour the second opening starts with a null Tag, so the same press shows 请先上传图片 and the window stays up.

For the stray files, suppose that for A1 I pick river.png, then hill.png, then save. Today the A1 folder gains two files, and only the second is returned. Afterwards it gains exactly one, the copy of hill.png. If I pick both and then cancel, today's count is still two and the new count is zero, because copying waits for a save.

I considered keeping the early copy and deleting abandoned files on cancel, on close and on every new pick. That needs bookkeeping in several exits, and the preview can keep the copied file open, so the delete may fail exactly when it is needed. Moving the copy to the save handler removes the need for cleanup: a file that is never created needs no removal. GetImagePath then simply returns what the user picked, and the copying code moves almost unchanged into its own method.

Clearing the button could be done when the window hides, but there are several ways to leave the dialog and each would have to remember it. Doing it at opening covers them all in one place. It has to sit inside the delegate passed to InvokeHelper.Invoke, next to ShowDialog, because that helper probably exists so that ToShowDialog can be called from another thread, and touching the button outside it would then throw.

Resetting the Background needs some care. The button presumably has its own look before a picture is chosen, and setting the brush to null would lose it. I record the local value with ReadLocalValue during window setup and put that back later. Reading the Background property at click time would be worse, since a hover style could supply the value at that moment. When no local value was set, ReadLocalValue gives DependencyProperty.UnsetValue, and passing that to SetValue clears the local value, so the style takes over again. The reset does nothing when the Tag is null, because then no picture has been put on the button.

Deferring the copy changes which file the preview reads. Until now it loads the guid copy; from now on it loads the user's own file. A BitmapImage built straight from a Uri reads on demand and may keep the file open, which would stop the user from renaming or deleting their picture while the program runs. So the preview loads with BitmapCacheOption.OnLoad, which reads everything up front and lets go of the file.

There is a related trap with paths. Each pick used to have a unique guid name, so WPF's image cache could never return an old picture. With the original path, a user who retouches river.png and picks it again could be shown the earlier version. BitmapCreateOptions.IgnoreImageCache avoids that. A file that is not a readable image still throws while the brush is being built, before the Tag is assigned, so an unreadable pick leaves the previous choice in place as it does now.

Copying at save time also means the source may have vanished, for instance on a removed drive. Today a failed copy surfaces at pick time as an empty path and nothing visible happens. At save time silence would look like a dead button, so the handler shows a message asking the user to choose the picture again and returns without hiding. The copy method logs the exception and returns an empty string, matching how GetImagePath already reports failure.

The save handler now works on a local model and assigns ReturnData only once the copy has succeeded. Otherwise a failed save would leave a model with an empty or uncopied path in a public field. Callers test ReturnResult before reading ReturnData, and a successful save still gives them both, with ImagePath pointing at a guid-named file in the article's folder. I keep that name without an extension, exactly as it is formed today, since saved articles or later processing may rely on it.

One small difference remains: if the user changes the source file between picking and saving, the stored copy has the newer content while the preview shows the older. I accept that, because the window is modal, and the alternative is a temporary copy with its own cleanup. The range and column selections are outside this problem, so I do not reset them.

A test should pin down four things: that a second opening with a different key has no picture and refuses to save; that picking twice and saving leaves one new file in the article's folder, at the returned path; that picking and cancelling leaves none; and that deleting the source before saving keeps the window open with ReturnResult false and ReturnData null. It is also worth checking by hand that the button regains its initial look on reopening, and that the picked file can be renamed while its preview is on screen.

@@ -43,6 +43,9 @@
         /// <summary>ArticleKey</summary>
         private DBKey mArticleKey = null;
 
+        /// <summary>未选择图片时按钮背景的本地值</summary>
+        private object mDefaultImageBackground = null;
+
         #endregion
 
         #region 窗体加载
@@ -144,6 +147,8 @@
                 this.ComboBox_FengWuColumn.DisplayMemberPath = "Text";
                 this.ComboBox_FengWuColumn.ItemsSource = CommonDataSource.WindowsImageColoumSource;
                 this.ComboBox_FengWuColumn.SelectedIndex = 0;
+                //记录未选择图片时的背景，重新打开窗体时恢复
+                this.mDefaultImageBackground = this.Button_ChangeImage1.ReadLocalValue(System.Windows.Controls.Control.BackgroundProperty);
                 //图片更改
                 this.Button_ChangeImage1.Click += new RoutedEventHandler(Button_ChangeImage10_Click);
             }
@@ -177,17 +182,8 @@
                 if (result == true)
                 {
                     //获取文件路径
+                    //此处只返回原始路径，保存时才复制到文章目录
                     UploadImagePath = openFileDialog.FileName;
-                    string NewImagePath = Path.Combine(EditorConfig.FengWuImageFilePath, mArticleKey.Key);
-                    if (!Directory.Exists(NewImagePath))
-                    {
-                        Directory.CreateDirectory(NewImagePath);
-                    }
-                    //获取文件名
-                    string FileName = MyTools.NewGuid();
-                    string SavePath = Path.Combine(NewImagePath, FileName);
-                    File.Copy(UploadImagePath, SavePath, true);
-                    UploadImagePath = SavePath;
                 }
                 else
                 {
@@ -200,6 +196,63 @@
                 LogHelper.Instance().Print.Error(ex);
                 return "";
             }
+        }
+
+        #endregion
+
+        #region 复制图片
+
+        /// <summary>将所选图片复制到当前文章目录，返回副本路径，失败时返回空字符串</summary>
+        private string CopyImageToArticle(string aSourcePath)
+        {
+            try
+            {
+                string NewImagePath = Path.Combine(EditorConfig.FengWuImageFilePath, mArticleKey.Key);
+                if (!Directory.Exists(NewImagePath))
+                {
+                    Directory.CreateDirectory(NewImagePath);
+                }
+                //获取文件名
+                string FileName = MyTools.NewGuid();
+                string SavePath = Path.Combine(NewImagePath, FileName);
+                File.Copy(aSourcePath, SavePath, true);
+                return SavePath;
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.Instance().Print.Error(ex);
+                return "";
+            }
+        }
+
+        #endregion
+
+        #region 图片预览
+
+        /// <summary>创建预览画刷</summary>
+        private ImageBrush CreatePreviewBrush(string aPath)
+        {
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            //一次性读入，不占用用户的原始文件
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            //同一路径的图片可能已被修改，不使用缓存
+            image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            image.UriSource = new Uri(aPath, UriKind.RelativeOrAbsolute);
+            image.EndInit();
+            return new ImageBrush(image);
+        }
+
+        /// <summary>恢复为未选择图片的状态</summary>
+        private void ResetImage()
+        {
+            if (this.Button_ChangeImage1.Tag == null)
+            {
+                return;
+            }
+            //本地值为UnsetValue时等同于清除本地值
+            this.Button_ChangeImage1.SetValue(System.Windows.Controls.Control.BackgroundProperty, this.mDefaultImageBackground);
+            this.Button_ChangeImage1.Tag = null;
         }
 
         #endregion
@@ -214,7 +267,7 @@
                 string Url = GetImagePath();
                 if (!string.IsNullOrEmpty(Url))
                 {
-                    this.Button_ChangeImage1.Background = new ImageBrush(new BitmapImage(new Uri(Url, UriKind.RelativeOrAbsolute)));
+                    this.Button_ChangeImage1.Background = this.CreatePreviewBrush(Url);
                     this.Button_ChangeImage1.Tag = Url;
                 }
             }
@@ -277,12 +330,20 @@
         {
             try
             {
-                this.ReturnData = this.GetValue();
-                if (string.IsNullOrEmpty(this.ReturnData.ImagePath))
+                FWImageEditModel FWData = this.GetValue();
+                if (string.IsNullOrEmpty(FWData.ImagePath))
                 {
                     MessageDialog.Show("请先上传图片");
                     return;
                 }
+                //确认保存后才将图片复制到文章目录
+                FWData.ImagePath = this.CopyImageToArticle(FWData.ImagePath);
+                if (string.IsNullOrEmpty(FWData.ImagePath))
+                {
+                    MessageDialog.Show("图片保存失败，请重新选择图片");
+                    return;
+                }
+                this.ReturnData = FWData;
                 this.ReturnResult = true;
                 this.Hide();
             }
@@ -317,6 +378,8 @@
                 this.ReturnData = null;
                 InvokeHelper.Invoke(this, () =>
                 {
+                    //每次打开都不保留上一次选择的图片
+                    this.ResetImage();
                     this.ShowDialog();
                 },
                 DispatcherPriority.Normal);
